When a migratory form gets a start validity in the future, the lower bound for the end validity moves up to that start. But an end validity the user already picked keeps counting as valid, even if it now falls before the start. Editing an existing identification has a similar gap. Its end validity is always marked valid, even when it has already expired. For a migratory form the stored future start is also never used as the bound. In all these cases the user should be asked to choose the end validity again. Permanent identifications must stay untouched.

Today the lower bound for the end validity is handled in two places. The constructor sets `viewModel.MinimumDateVigencia = DateTime.Now` before it knows whether the page adds or edits an identification. After that, only `VigenciaInicialDatePickerDateSelected` touches the bound. In that handler a migratory form whose newly selected start lies after `DateTime.Now` lifts the minimum to `e.NewDate`. Any other case resets it to `DateTime.Now`. The handler moves the bound and does nothing else.

That leaves the end validity itself unchecked. `VigenciaFinalTapped` sets `VigenciaFinalValida = true` as soon as the user opens the end field. Suppose the user then goes back and picks a later start for a migratory form. The minimum rises, but `VigenciaFinalValida` stays true and `viewModel.VigenciaFinal` still holds the earlier day. At best the date picker probably clamps its displayed date to the new minimum and pushes that back through the binding. Then the end validity quietly becomes a date the user never chose, and it still counts as valid.

Editing has the same weakness from the other side. `ConfiguracionActualizar` copies the stored end into `viewModel.VigenciaFinal`, falling back to now when there is none. It shows the end field unless the identification is permanent and sets `VigenciaFinalValida = true` unconditionally. The minimum stays at the moment the constructor ran, so an expired identification opens with a past end date below the bound that is still marked valid. A migratory form whose stored start lies in the future also does not get the raised bound the handler would give it. The handler probably only runs when the picker's date changes, so whether the binding happens to trigger it is not something the page should rely on.

I see one rule hiding here: derive the bound from the start validity, then ask whether the end validity on screen respects it. I want a single method, `AplicarLimiteVigenciaFinal`, that takes a start date and does both. The constructor calls it once, after either configuration branch, with `identificacion.VigenciaInicial`. The date-selected handler calls it with `e.NewDate`. The bound calculation itself moves into `CalcularMinimoVigenciaFinal`. It keeps the handler's current semantics exactly: the start date for a migratory form starting strictly after now, the current moment otherwise.

One alternative is to put the check inside `ConfiguracionActualizar` and inside the handler separately. That would duplicate the migratory-form rule a third time, and the two copies could drift. Another alternative is to fix only the handler, but that leaves expired records in edit mode presenting themselves as valid. Running the shared method once after configuration covers the add path too. It costs nothing there, because the end field starts hidden.

Deciding whether the end validity is out of bounds needs some care. A permanent identification has no end validity at all. `ConfiguracionActualizar` hides it for those and `ConfiguracionAgregar` marks it valid up front for the cédula and cartilla militar types, so `EsPermanente` must short-circuit the check. A hidden end field (`MostrarVigenciaFinal` false) has not been chosen yet, either in a fresh add or after a reset. It cannot violate anything, and flagging it would only add noise.

The INE type is different because its validity is a year, held in `AnioFinal` and chosen from a year picker. Comparing `VigenciaFinal` there would be wrong. In edit mode `VigenciaFinal` carries whatever day was stored. An INE valid "through this year" could have a stored day earlier in the year and be rejected for no reason. For INE I compare `AnioFinal` against the bound's year instead, so a year equal to the current one still passes.

For date types the comparison must ignore the time of day. `DateTime.Now` carries a time, while a date picker yields midnight. With a plain `<`, an end validity of today would always fall below a bound of "now" and be thrown out. Comparing against `minimo.Date` keeps today acceptable. It also keeps an end equal to a migratory form's future start acceptable, since `e.NewDate` is already midnight.

When the end validity is out of bounds I return it to the state `ConfiguracionAgregar` uses for a not-yet-chosen end: `MostrarVigenciaFinal = false` and `VigenciaFinalValida = false`. I also set `viewModel.VigenciaFinal` to the bound, and for INE `AnioFinal` to the bound's year, so the picker reopens at an acceptable value when the user taps it again. `VigenciaFinalTapped` already reveals the field, marks it valid and focuses the right picker, so no new interaction is needed.

Take a migratory form first. The user picks an end of 1 May next year, then a start of 1 August next year. Today the handler sets `MinimumDateVigencia` to 1 August while `VigenciaFinalValida` stays true and the May end stays in place. After the fix the bound is still 1 August. The end is shown and 1 May is earlier than 1 August, so the end field is hidden again and marked invalid, with `VigenciaFinal` set to 1 August. If the user instead picks today as start, `e.NewDate` is today at midnight, which is not after now. The bound becomes now, and an end of today survives because it is compared with today's date.

Now an edit of a passport-like record whose stored end was last month. Today it opens with the end shown, valid, and below the minimum. After the fix the constructor's call sees an end earlier than today's date and asks for a new one. A permanent cédula being edited opens exactly as before. An INE record whose `AnioFinal` equals the current year also opens as before, while one with last year's `AnioFinal` is reset.

The visible behaviour change is confined to those out-of-bound cases. Everything else the constructor sets stays as it was: the upper bound, the initial provisional minimum of now, the behaviour of `ConfiguracionAgregar`, and the error labels being hidden. The `viewModel == null` guard in the handler has to stay. The binding fires during `InitializeComponent`, and the handler's comment stays true because the constructor still sets the bound itself. The comments in `ConfiguracionActualizar` and the file header need a sentence each, because the end validity there is no longer unconditionally valid.

A few edge cases are worth checking. The handler might fire while `ConfiguracionActualizar` assigns `ClienteIdentificacion`, before `MostrarVigenciaFinal` is set. That run sees the field hidden, skips the check, and the constructor's later call settles it. Resetting the end reads `ClienteIdentificacion` just as the old handler did, so no new null path appears. Callers construct the page the same way as before; only the initial state of expired or inconsistent records differs.

Tests should pin down four cases. A migratory start moved past a chosen end hides and invalidates the end. Today as start keeps an end of today. An expired non-permanent record opens with the end hidden and invalid. Permanent records and INE records with a current-year end open unchanged, with `VigenciaFinalValida` true and the end field visibility as before.

@@ -4,8 +4,10 @@
  * sets the validity date bounds. It then runs ConfiguracionAgregar when GuidClienteIdentificacion
  * is the default Guid, and ConfiguracionActualizar otherwise. Both store the DTO in
  * viewModel.ClienteIdentificacion and decide which validity fields show and which already count as
- * valid. Tap and Completed handlers reveal the validity inputs and focus a year picker for the INE
- * type or a date picker for other types, while button handlers forward to view model commands.
+ * valid. Afterwards the constructor derives the end validity lower bound from the start validity and
+ * asks again for an end validity on screen that falls below it; choosing a start date re-applies the
+ * same rule. Tap and Completed handlers reveal the validity inputs and focus a year picker for the
+ * INE type or a date picker for other types, while button handlers forward to view model commands.
  */
 using BradeLio.Cliente.Helpers;
 using BradeLio.Cliente.Models.Enumerators;
@@ -43,6 +45,8 @@
             // The upper bound is ten years from now for the migratory-form type and the current
             // moment for every other type.
             viewModel.MaximumDateVigencia = identificacion.GuidTipoIdentificacion == TipoIdentificacion.GuidFormaMigratoria ? DateTime.Now.AddYears(10) : DateTime.Now;
+            // Provisional lower bound while the identification is configured; it is derived from
+            // the start validity once the configuration below has run.
             viewModel.MinimumDateVigencia = DateTime.Now;
 
             // A DTO whose client-identification id is still the default Guid is treated as a new
@@ -51,6 +55,10 @@
                 ConfiguracionAgregar(identificacion);
             else
                 ConfiguracionActualizar(identificacion);
+
+            // Applies the same rule as choosing a start date, so an edited record whose end
+            // validity already lies below the bound is asked for a new one.
+            AplicarLimiteVigenciaFinal(identificacion.VigenciaInicial);
 
             ErrorMensajeNumeroIdentificacion.IsVisible = false;
             ErrorMensajeNombreIdentificacion.IsVisible = false;
@@ -125,6 +133,8 @@
             // Permanent identifications keep the end validity hidden.
             viewModel.MostrarVigenciaFinal = !identificacion.EsPermanente;
 
+            // The end validity counts as valid here; the constructor withdraws that afterwards
+            // when it lies below the lower bound.
             viewModel.VigenciaInicialValida = true;
             viewModel.VigenciaFinalValida = true;
 
@@ -181,11 +191,64 @@
 
             // For a migratory form whose chosen start lies in the future, the minimum moves to
             // that date, e.g. a start three months ahead lifts the minimum there; a past or
-            // current date resets it to now.
-            if (viewModel.ClienteIdentificacion.GuidTipoIdentificacion == TipoIdentificacion.GuidFormaMigratoria && e.NewDate > DateTime.Now)
-                viewModel.MinimumDateVigencia = e.NewDate;
-            else
-                viewModel.MinimumDateVigencia = DateTime.Now;
+            // current date resets it to now. An end validity already chosen below the new
+            // minimum has to be chosen again.
+            AplicarLimiteVigenciaFinal(e.NewDate);
+        }
+
+        /// <summary>
+        /// Lower bound for the end validity: the start date when a migratory form starts in the
+        /// future, the current moment otherwise.
+        /// </summary>
+        DateTime CalcularMinimoVigenciaFinal(DateTime vigenciaInicial)
+        {
+            var ahora = DateTime.Now;
+            var esFormaMigratoria = viewModel.ClienteIdentificacion.GuidTipoIdentificacion == TipoIdentificacion.GuidFormaMigratoria;
+
+            return esFormaMigratoria && vigenciaInicial > ahora ? vigenciaInicial : ahora;
+        }
+
+        /// <summary>
+        /// Moves the end validity lower bound to match the start validity and, when the end
+        /// validity on screen falls below it, asks for a new one.
+        /// </summary>
+        void AplicarLimiteVigenciaFinal(DateTime vigenciaInicial)
+        {
+            var minimo = CalcularMinimoVigenciaFinal(vigenciaInicial);
+            viewModel.MinimumDateVigencia = minimo;
+
+            if (VigenciaFinalFueraDeLimite(minimo))
+                ReiniciarVigenciaFinal(minimo);
+        }
+
+        bool VigenciaFinalFueraDeLimite(DateTime minimo)
+        {
+            // Permanent identifications carry no end validity, and a hidden one has not been
+            // chosen yet, so neither can fall below the bound.
+            if (viewModel.ClienteIdentificacion.EsPermanente || !viewModel.MostrarVigenciaFinal)
+                return false;
+
+            // The INE type only records a year, so an end year equal to the bound's year is
+            // still accepted.
+            if (viewModel.ClienteIdentificacion.GuidTipoIdentificacion == TipoIdentificacion.GuidINE)
+                return viewModel.AnioFinal < minimo.Year;
+
+            // Dates are compared by day: an end validity of today is still accepted although the
+            // bound carries the current time.
+            return viewModel.VigenciaFinal < minimo.Date;
+        }
+
+        void ReiniciarVigenciaFinal(DateTime minimo)
+        {
+            // Back to the state of an end validity not chosen yet; the picker reopens at the
+            // bound when the user taps the field again.
+            viewModel.VigenciaFinal = minimo;
+
+            if (viewModel.ClienteIdentificacion.GuidTipoIdentificacion == TipoIdentificacion.GuidINE)
+                viewModel.AnioFinal = minimo.Year;
+
+            viewModel.MostrarVigenciaFinal = false;
+            viewModel.VigenciaFinalValida = false;
         }
     }
 }
